The AI tests cover most services through only one of their entry points. The rights test checks guest only on GetAiReport and GetImageAsJson, so the HTML and XLS reports and the PDF and document scans could skip their rights check unnoticed. Nothing confirms that writer, which should lose only the DALLE call, can still use the other AI services. The comment that the document scan refuses an unknown object has no assertion behind it. Empty uploads and unknown report prompts are tried on one variant each. The suite should hold every variant to the same behaviour.

The class tests the AI part of LantadexAPI against a ServerFixture. Each service has several entry points. Reports come as GetAiReport (bytes), GetAiReportAsHtml and GetAiReportAsXls. Scans come as GetImageAsJson, GetPdfAsJson and GetDocumentAsJson. Each test usually calls only some of them. The happy-path report test covers all three report calls. The error and rights tests each pick one call per service and leave the rest untested.

That matters most in the rights test. It checks guest against GetAiReport for AiReports and against GetImageAsJson for AiScanner. If the HTML or XLS report, or the PDF or document scan, skipped its rights check, no test would fail. The same test claims that writer is refused only the DALLE image call, but it asserts only that refusal. A broken check that refused writer everything would also pass. A rights check has two sides, and only the refusing side is pinned today.

The scanning test has a similar gap. The comment above the GetDocumentAsJson call says the document call names an object and that an unknown one is refused. The only assertion after it uses "Customers", which is accepted. The refusal itself is never exercised. The error test already shows that Shop has no invoices object: a report prompt of "invoices" gives "The prompt names no object of Shop". So "Invoices" is a natural unknown object for the document call. I do not know the exact refusal text, so I only pin the throw. The CallOpenAi("") line in the error test already does the same, with a comment saying so.

The error test tries the unknown-prompt case on GetAiReportAsHtml only, and the empty-upload case on GetAudioScript and GetPdfAsJson. All three report calls take the same object and prompt, so "invoices" should fail the same way on GetAiReport and GetAiReportAsXls. I assert with Contains, as the existing report line does. For empty uploads I add GetImageAsJson and GetDocumentAsJson with "{}" as the template. The existing comment explains that the template is parsed before the upload is checked, so even this case needs valid JSON. For the document call I name "Customers", so that the refusal comes from the empty upload and not from an unknown object. I expect the exact text "ERROR: The upload is empty", since the comment says the server's reply text becomes the message as it is.

For guest, I add GetAiReportAsHtml and GetAiReportAsXls with "Turnover", expecting "No permission to use AiReports services". I also add GetPdfAsJson and GetDocumentAsJson, expecting "No permission to use AiScanner services". The existing guest image-scan line passes "{}" with a small upload and gets the rights message, not a parse or upload error. So rights come first there, and I pass the same arguments to the PDF and document calls. Those four lines sit next to the existing guest lines of the same service.

The positive side needs its own fact, because it asserts values rather than throws. Mixing the two would blur what each test claims. The new test logs in as writer with the same credentials as the rights test. It calls every AI service except DALLE and expects what the fixture's own user gets. The report must match the turnover table as bytes, as HTML and as tab-separated text. GPT and Davinci must answer "hello". A transcription must echo its upload, and an image scan must fill a template.

The writer test needs the same turnover table and tab text as the report test. Copying two long literals would let them drift apart. The report test today builds the table as a local lTable and writes the XLS text inline. I lift both into private constants, TurnoverHtml and TurnoverXls, placed after the Upload helper, and have both tests use them. The report test's comments about column order, the three prompts and tab joining stay true, because the values do not change.

Some of the writer expectations are derived from existing lines. The Davinci line gives "davinci read 1 words: hello" for "hello". The GPT answers follow the same pattern with "gpt", so GPT on "hello" should give "gpt read 1 words: hello". For the scan I use a two-field template, {"Name":"?","City":"?"}, and the upload "Name: Ada\n". The scanning test shows that a field missing from the upload comes back empty, as Phone does. So the expected answer is {"Name":"Ada","City":""}. This also checks a template of a different shape from the one the scanning test uses.

Two concrete cases show what changes. Today guest calling GetPdfAsJson(Upload("Name: Ada"), "Shop", "{}") is never run. If that entry point lacked its check, it would probably return a filled JSON string and nothing would notice. With the new lines it must throw with the message "No permission to use AiScanner services". Today GetDocumentAsJson with the object "Invoices" is likewise never called, so a server that ignored the object name would return {"Name":"Ada","City":"Oslo","Phone":""} unnoticed. With the new line that call must throw.

No existing check is loosened. The report test keeps its three assertions with the same values, now read from the constants. Every other existing assertion stays as it is, and the new lines only add calls. I slightly extend the scanning comment to name the unknown object, so that it matches the new assertion.

@@ -26,17 +26,22 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(aText));
         }
 
+        /// <summary>
+        /// The Turnover object of Shop as the reports lay it out, first as an HTML table and then
+        /// as tab-separated text.
+        /// </summary>
+        private const string TurnoverHtml = "<table><tr><td>Month</td><td>Total</td></tr><tr><td>January</td><td>1200</td></tr><tr><td>February</td><td>950</td></tr></table>";
+        private const string TurnoverXls = "Month\tTotal\nJanuary\t1200\nFebruary\t950";
+
         [Fact]
         public void AiReportsLayOutTheObjectThePromptNames()
         {
             // The column names come first as a row, then the rows in stored order. The three
             // prompts differ in case and wording, yet each must pick this same object.
-            string lTable = "<table><tr><td>Month</td><td>Total</td></tr><tr><td>January</td><td>1200</td></tr><tr><td>February</td><td>950</td></tr></table>";
-
-            Assert.Equal(lTable, Encoding.UTF8.GetString(_api.GetAiReport("Shop", "turnover by month").ToArray()));
-            Assert.Equal(lTable, _api.GetAiReportAsHtml("Shop", "Top #2 months of Turnover"));
+            Assert.Equal(TurnoverHtml, Encoding.UTF8.GetString(_api.GetAiReport("Shop", "turnover by month").ToArray()));
+            Assert.Equal(TurnoverHtml, _api.GetAiReportAsHtml("Shop", "Top #2 months of Turnover"));
             // Cells are joined by tabs and lines by "\n", with no newline after the last line.
-            Assert.Equal("Month\tTotal\nJanuary\t1200\nFebruary\t950", Encoding.UTF8.GetString(_api.GetAiReportAsXls("Shop", "Turnover").ToArray()));
+            Assert.Equal(TurnoverXls, Encoding.UTF8.GetString(_api.GetAiReportAsXls("Shop", "Turnover").ToArray()));
         }
 
         [Fact]
@@ -67,14 +72,19 @@
             Assert.Equal(lExpected, _api.GetImageAsJson(Upload("Name: Ada\nCity: Oslo\n"), "Shop", lTemplate));
             // CRLF line ends and no space after "City:" must still give the same values.
             Assert.Equal(lExpected, _api.GetPdfAsJson(Upload("Invoice\r\nName: Ada\r\nCity:Oslo"), "Shop", lTemplate));
-            // The document call also names an object, and an unknown one is refused.
+            // The document call also names an object, and an unknown one, such as Invoices, is
+            // refused.
             Assert.Equal(lExpected, _api.GetDocumentAsJson(Upload("City: Oslo\nName: Ada"), "Shop", "Customers", lTemplate));
+            Assert.Throws<Exception>(() => _api.GetDocumentAsJson(Upload("City: Oslo\nName: Ada"), "Shop", "Invoices", lTemplate));
         }
 
         [Fact]
         public void AiCallsThrowTheServicesErrors()
         {
             Assert.Contains("The prompt names no object of Shop", Assert.Throws<Exception>(() => _api.GetAiReportAsHtml("Shop", "invoices")).Message);
+            // Every report form reads the prompt the same way.
+            Assert.Contains("The prompt names no object of Shop", Assert.Throws<Exception>(() => _api.GetAiReport("Shop", "invoices")).Message);
+            Assert.Contains("The prompt names no object of Shop", Assert.Throws<Exception>(() => _api.GetAiReportAsXls("Shop", "invoices")).Message);
             // Only the throw is pinned here, not its message.
             Assert.Throws<Exception>(() => _api.CallOpenAi("", LantadexOpenAiEngine.GPT));
             // The server's reply text, with its "ERROR:" prefix, becomes the exception message as
@@ -83,6 +93,8 @@
             // The template is parsed before the upload is checked, so even this test needs valid
             // JSON ("{}").
             Assert.Equal("ERROR: The upload is empty", Assert.Throws<Exception>(() => _api.GetPdfAsJson(Upload(""), "Shop", "{}")).Message);
+            Assert.Equal("ERROR: The upload is empty", Assert.Throws<Exception>(() => _api.GetImageAsJson(Upload(""), "Shop", "{}")).Message);
+            Assert.Equal("ERROR: The upload is empty", Assert.Throws<Exception>(() => _api.GetDocumentAsJson(Upload(""), "Shop", "Customers", "{}")).Message);
         }
 
         [Fact]
@@ -94,10 +106,31 @@
             LantadexAPI lWriter = _server.Api("writer", "words");
 
             Assert.Equal("No permission to use AiReports services", Assert.Throws<Exception>(() => lGuest.GetAiReport("Shop", "Turnover")).Message);
+            Assert.Equal("No permission to use AiReports services", Assert.Throws<Exception>(() => lGuest.GetAiReportAsHtml("Shop", "Turnover")).Message);
+            Assert.Equal("No permission to use AiReports services", Assert.Throws<Exception>(() => lGuest.GetAiReportAsXls("Shop", "Turnover")).Message);
             Assert.Equal("No permission to use AiAssistant services", Assert.Throws<Exception>(() => lGuest.CallOpenAi("hello", LantadexOpenAiEngine.GPT)).Message);
             Assert.Equal("No permission to use AiImages services", Assert.Throws<Exception>(() => lWriter.CallOpenAi("a lamp", LantadexOpenAiEngine.DALLE)).Message);
             Assert.Equal("No permission to use AiScanner services", Assert.Throws<Exception>(() => lGuest.GetImageAsJson(Upload("Name: Ada"), "Shop", "{}")).Message);
+            Assert.Equal("No permission to use AiScanner services", Assert.Throws<Exception>(() => lGuest.GetPdfAsJson(Upload("Name: Ada"), "Shop", "{}")).Message);
+            Assert.Equal("No permission to use AiScanner services", Assert.Throws<Exception>(() => lGuest.GetDocumentAsJson(Upload("Name: Ada"), "Shop", "Customers", "{}")).Message);
             Assert.Equal("No permission to use AiTranscription services", Assert.Throws<Exception>(() => lGuest.GetAudioScript(Upload("hello"))).Message);
+        }
+
+        [Fact]
+        public void WriterKeepsTheAiRightsBesideImages()
+        {
+            // writer is refused only the DALLE image call, so every other AI service answers it
+            // just as it answers the fixture's own user.
+            LantadexAPI lWriter = _server.Api("writer", "words");
+
+            Assert.Equal(TurnoverHtml, Encoding.UTF8.GetString(lWriter.GetAiReport("Shop", "turnover by month").ToArray()));
+            Assert.Equal(TurnoverHtml, lWriter.GetAiReportAsHtml("Shop", "Turnover"));
+            Assert.Equal(TurnoverXls, Encoding.UTF8.GetString(lWriter.GetAiReportAsXls("Shop", "Turnover").ToArray()));
+            Assert.Equal("gpt read 1 words: hello", lWriter.CallOpenAi("hello", LantadexOpenAiEngine.GPT));
+            Assert.Equal("davinci read 1 words: hello", lWriter.CallOpenAi("hello", LantadexOpenAiEngine.Davinci));
+            Assert.Equal("Order two lamps", lWriter.GetAudioScript(Upload("Order two lamps")));
+            // City is not in the upload, so it comes back empty.
+            Assert.Equal("{\"Name\":\"Ada\",\"City\":\"\"}", lWriter.GetImageAsJson(Upload("Name: Ada\n"), "Shop", "{\"Name\":\"?\",\"City\":\"?\"}"));
         }
     }
 }
